Resetting a character's parameters always brings current HP and MP back to full, so a weakened revive cannot be expressed without setting both values by hand. Let callers reset HP and MP to separate shares of their maxima, never above full, and keep the existing full reset as it is.

ResetParam assigns maxHP to curHP and maxMP to curMP, and takes no arguments. That makes a reset all or nothing. The character info code calls it directly, and a revive that should cost the player something has to follow it with its own arithmetic on curHP and curMP. That arithmetic belongs beside the reset, because this class already owns both the maxima and the current values.

I add a separate method, ResetParamByRate, with one rate for HP and one for MP, since a revive may well restore half the health and no mana. I considered having ResetParam delegate to it with both rates at 1, but both methods are virtual. A subclass that built the partial reset on top of ResetParam would then call itself endlessly. Leaving ResetParam alone keeps its present callers on exactly the same assignments. The new method reads maxHP and maxMP and writes through the curHP and curMP properties, as the full reset does, so a subclass that overrides any of those is still respected.

Take a character with a maxHP of 390 and a maxMP of 90. Today the only reset gives 390 and 90. With rates of 0.5 and 0, the new method gives 195 and 0. The HP gauges divide curHP by maxHP, so they would read one half. Rates of 1.5 and 1 give 390 and 90, because Mathf.Clamp01 caps the first, and a negative rate counts as 0.

An HP rate of 0 is allowed and leaves no HP, which the method's comment says, so a caller reviving someone must pass more than that. The values are floats and I do not round them: a quarter of 390 is 97.5. The method sets the values rather than topping them up, so it can also lower them. A test should pin down the half and zero case, both clamped ends, and that ResetParam still fills both values. The header comment also needs to mention the partial reset.

@@ -1,7 +1,8 @@
 /*
  * Derives a character's combat stats from its level and job, and scales attack and defence by buff
  * rates held in a BuffAddedParam. Init must run first. It caches the owner and its passive skill
- * manager, then fills current HP and MP to their maxima; ResetParam refills them later. Each base
+ * manager, then fills current HP and MP to their maxima; ResetParam refills them later, and
+ * ResetParamByRate sets them to a chosen share of those maxima instead. Each base
  * formula is virtual, so a subclass can replace one while the buffed and min/max properties keep
  * building on it.
  */
@@ -34,6 +35,18 @@
 {
 	curHP = maxHP;
 	curMP = maxMP;
+}
+
+/// <summary>
+/// Sets current HP and MP to a share of their maxima, for a revive that should not refill both.
+/// A rate of 0.5 on a maxHP of 390 gives a curHP of 195. The values are set, not topped up, so
+/// they can also go down, and an hpRate of 0 leaves the character with no HP.
+/// </summary>
+public virtual void		ResetParamByRate( float hpRate, float mpRate )
+{
+	// Rates outside 0 to 1 are clamped, so neither value can pass its maximum or drop below zero.
+	curHP = maxHP * Mathf.Clamp01( hpRate );
+	curMP = maxMP * Mathf.Clamp01( mpRate );
 }
 
 public virtual void		ResetParam()
